The betting reader tests barely check replies that carry more than one record. The odds reply has three records, but nothing confirms that all three are kept or that a type missing from the reply yields nothing. The bet list and the ongoing friend requests are only tested with a single record, so a reader that dropped, merged or reordered later records would still pass. Add cases that pin down multi-record replies: every record is kept, each lands at its own position in reply order, and nothing from an earlier match lingers after a new one is read.

The tests stage a reply per request and then read the results through accessors. The odds test's BETDATA reply has three records: two of type Ftb_Mr3 and one of type Ftb_Csc. The test checks that filtering by Ftb_Mr3 returns two entries and reads the Draw and 2 - 1 odds. After the NOBETDATA reply it checks that getSize is 0. What it never checks is the count right after the first reply. A reader that kept the last record of a type in place of the first would still pass the count and the Draw lookup. A reader that kept the Csc record twice would also pass, since getOdd picks by choice.

The bet list and the ongoing requests are weaker still. MyBetsAreRead stages one MYBET record and reads element 0. The decimal-comma test stages one ONGOING record and reads element 0. Nothing reaches element 1 of either reader. So the split on semicolons, and the order in which records are appended, go unchecked there. These readers turn a reply into a list. Getting the second and later records right is the central promise, and it goes untested.

I want to state that promise in the header comment. Today it says only that a reply begins with a tag before the first semicolon. I'll add that each further semicolon starts another record, and that such replies are checked record by record in order. The comment then describes what the new cases test.

In the odds test, right after the lookups, I'll assert getSize is 3 for the 77 reply. The existing comment about the 78 reply already treats getSize as the count of the match's records, so 3 is what a correct reader gives for three records. I'll also read the Win odd from the same filtered list. That is 1.5, from the first record, while Draw comes from the second, so both Mr3 records are proven present. Assert.Single on the Ftb_Csc filter shows the third record is not duplicated. Assert.Empty on a type the reply lacks shows the filter does not fall back to other records. After the 78 reply, alongside the existing getSize 0, filtering Ftb_Mr3 must come back empty. The comment there says init drops the earlier match's records, and this extends that claim to the filtered view.

For MyBetsAreRead I'll add getSize 1 after the single record. That matches the existing getSize 0 for the empty MYBET; reply, and it pins the count at both ends. The fuller check goes in a new test. It stages two MYBET records separated by a semicolon. The first is the familiar 31, Ayr, Bath, 77 record. The second is 32, Cork, Derby, kick-off 1700086400, goals 0 and 3, type Ftb_Csc, fixture 78. The test expects getSize 2, element 0 to carry 31 and fixture 77, and element 1 to carry every field of the second record. Its fixture date must match DateTimeOffset.FromUnixTimeSeconds(1700086400) in local time, one day after the first.

Under a correct reader, element 1 gives (32, "Cork", "Derby", 0, 3, "Ftb_Csc", 78). Under a reader that kept only the last record, element 0 would hold 32 and the first-record assertion would fail. Under one that stopped at the first record, getSize would be 1. The two records differ in every checked field, so any swap shows up.

For ongoing requests I'll add a test that stages two ONGOING records under the normal culture. The first is the same record the decimal-comma test uses, with odd 1.8 and handicap 0.25. The second keeps the same layout and the same match text, with odd 2.6 and handicap 0.5. I keep the match text the same because I am not sure Requests ignores records for other matches. Changing it might test filtering instead of splitting. The test calls init with "viewongoing" exactly as the decimal-comma test does, then reads (getOdd, getHandicap) of elements 0 and 1. It expects (1.8, 0.25) and (2.6, 0.5). I check only odd and handicap because those are the only accessors the file already relies on for this type. The comment on the staged reply says so, instead of guessing what the other fields mean.

I considered putting the two-record checks inside the existing tests by lengthening their replies. MyBetsAreRead compares the full tuple of record 0 and then reuses the reader for the empty case. The decimal-comma test is about culture, not record count. Folding counts into either would blur what each test is for. Separate tests also name the behaviour when they fail. The odds test already has three records, so there I only add assertions.

I add no new Sent assertions. The URLs for getMyBet and for init with viewongoing do not depend on the reply. Either they are already pinned elsewhere in the file, or I would have to guess them. No existing assertion is loosened or removed. Each new check uses accessors and staging calls that the file already uses in the same way, along with Assert.Single and Assert.Empty from xUnit, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises the betting data readers against staged replies. Bettings reads a match's odds and a
  * user's bets, Requests reads ongoing friend requests, and AppRequest sends a friend bet. Each
- * reply begins with a tag such as BETDATA or MYBET before the first semicolon. Every call is
- * followed by RunUntil on isDone before any result is read. One test runs under a decimal-comma
+ * reply begins with a tag such as BETDATA or MYBET before the first semicolon, and each further
+ * semicolon starts another record; replies with several records are checked record by record and
+ * in order. Every call is followed by RunUntil on isDone before any result is read. One test runs
+ * under a decimal-comma
  * culture to check that odds parse and format with a point, and another checks the popup text and
  * bet-list flag that a bet reply sets.
  */
@@ -36,10 +38,18 @@
 		Assert.Equal(2, result.Count);
 		Assert.Equal(3.2f, bettings.getOdd("Draw", result));
 		Assert.Equal(8f, bettings.getOdd("2 - 1", bettings.filterByBetType("Ftb_Csc")));
+		// All three records are kept: Win comes from the first record and Draw from the second,
+		// the Csc record is held once, and a type the reply lacks yields no records.
+		Assert.Equal(3, bettings.getSize());
+		Assert.Equal(1.5f, bettings.getOdd("Win", result));
+		Assert.Single(bettings.filterByBetType("Ftb_Csc"));
+		Assert.Empty(bettings.filterByBetType("Ftb_Ou"));
 
 		bettings.init("78", ref error);
 		Assert.True(Stage.RunUntil(bettings.isDone));
 		Assert.Equal(0, bettings.getSize());
+		// The dropped records are gone from the filtered view as well.
+		Assert.Empty(bettings.filterByBetType("Ftb_Mr3"));
 	}
 
 	[Fact]
@@ -59,12 +69,33 @@
 		Assert.Equal((31, "Ayr", "Bath", 2, 1, "Ftb_Mr3", 77), (bet.getBetId(), bet.getHomeTeamName(), bet.getAwayTeamName(), bet.getHomeGoals(), bet.getAwayGoals(), bet.getBetType(), bet.getFixId()));
 		// Fixture dates are converted to device-local time.
 		Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime, bet.getFixtureDate());
+		// One record in the reply gives exactly one bet.
+		Assert.Equal(1, bettings.getSize());
 
 		// A user with no bets: the tag and its separator, with no record.
 		Stage.Write("betdata.mybet.txt", "MYBET;");
 		bettings.getMyBet("7", ref error);
 		Assert.True(Stage.RunUntil(bettings.isDone));
 		Assert.Equal(0, bettings.getSize());
+	}
+
+	[Fact]
+	public void SeveralBetsAreReadInTheOrderOfTheReply()
+	{
+		Stage.Begin();
+		// Two records follow the tag, each laid out as in MyBetsAreRead; they differ in every field.
+		Stage.Write("betdata.mybet.txt", "MYBET;31,Ayr,Bath,1700000000,2,1,Ftb_Mr3,77;32,Cork,Derby,1700086400,0,3,Ftb_Csc,78");
+		var bettings = Add<Bettings>();
+		string error = null;
+		bettings.getMyBet("7", ref error);
+
+		Assert.True(Stage.RunUntil(bettings.isDone));
+		Assert.Equal(2, bettings.getSize());
+		var first = bettings.getMyBetElementOf(0);
+		var second = bettings.getMyBetElementOf(1);
+		Assert.Equal((31, "Ayr", "Bath", 77), (first.getBetId(), first.getHomeTeamName(), first.getAwayTeamName(), first.getFixId()));
+		Assert.Equal((32, "Cork", "Derby", 0, 3, "Ftb_Csc", 78), (second.getBetId(), second.getHomeTeamName(), second.getAwayTeamName(), second.getHomeGoals(), second.getAwayGoals(), second.getBetType(), second.getFixId()));
+		Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1700086400).LocalDateTime, second.getFixtureDate());
 	}
 
 	[Fact]
@@ -129,4 +160,20 @@
 		Assert.Equal(reply == "BETOK", betList.mOkFoWUpdate);
 		Sent(Api + "betdata.php?matchid=77&userid=7&bettype=Ftb_Mr3&choice=Team%20A%20Win&coins=20&odd=1.5&event=setmrbet");
 	}
+
+	[Fact]
+	public void SeveralOngoingRequestsAreReadInTheOrderOfTheReply()
+	{
+		Stage.Begin();
+		// Two records laid out as in the decimal-comma test; only the odd (fifth field) and the
+		// handicap (last field) are checked, and they differ between the records.
+		Stage.Write("user_request.ongoing.txt", "ONGOING;43,Cid,Ayr - Bath,Lose,1.8,50,1700000000,1699990000,0.25;44,Cid,Ayr - Bath,Win,2.6,30,1700000000,1699995000,0.5");
+		var requests = Add<Requests>();
+		string error = null;
+		requests.init("7", "77", "viewongoing", ref error);
+
+		Assert.True(Stage.RunUntil(requests.isDone));
+		Assert.Equal((1.8f, 0.25f), (requests.getElementOf(0).getOdd(), requests.getElementOf(0).getHandicap()));
+		Assert.Equal((2.6f, 0.5f), (requests.getElementOf(1).getOdd(), requests.getElementOf(1).getHandicap()));
+	}
 }
